ADUserDetail tells callers whether an account is enabled, but not its other common account options: password never expires, smart card required for interactive logon, and account is sensitive and cannot be delegated. Today a caller has to pick these out of the raw userAccountControl string, and saving a user cannot change them at all, because Save recomputes only the disabled flag. Please let each of the three be read from a fetched user and set or cleared on save. An option the caller has not given must leave the account as it is, so that existing saves behave as before.

The class already reads userAccountControl in two forms. Enabled is worked out from one bit, and the UserAccountControl property holds the whole number as a string. Anything else a caller wants to know about the account, such as whether its password ever expires, has to be decoded from that string by someone who knows the bit values. That is awkward, but at least the information is there.

Saving is the real gap. The comment on UserAccountControl says plainly that Save does not write it back, and the Save code bears this out: it parses the entry's current number, sets or clears the flag with value 2 according to Enabled, and writes the result. Every other bit is carried over. A caller who puts a different number into UserAccountControl gets no error and no effect.

The obvious shortcut would be to make Save honour the UserAccountControl string. I decide against it. The string covers every bit at once, including the disabled one, so it would compete with Enabled and I would have to invent a rule for which of them wins. It would also make a fetched object write back bits that nobody meant to touch. Named options for the three settings say what the caller wants and leave the rest of the number alone.

The type of those options matters more than their names. AllowLogon and its neighbours are plain bool, and following that pattern would be a trap here. The code that creates users builds a blank ADUserDetail and fills in the fields it knows about, so a plain bool would arrive at Save as false. Save could not tell that from a deliberate false, and it would clear a password-never-expires bit that somebody had set by other means. So PasswordNeverExpires, SmartcardRequired and AccountNotDelegated are bool?, and null means that the caller has no opinion.

With that settled, Save needs one small rule: given the current number, a flag and a wanted state, return the number untouched for null, with the flag set for true, and with it cleared for false. I put this in ApplyControlFlag and run the disabled flag through it as well, passing the negation of Enabled. Enabled is a plain bool, so that call always has a value and the disabled bit is always decided, exactly as now. The local that starts out as an object holding an empty string becomes an int, which is what it always ends up holding anyway.

Take an entry whose control value is 512, saved with Enabled true and a wish for a password that never expires. The present lines compute 512 & ~2 and write 512, and there is nowhere to express the wish. Under the new lines the first step also gives 512, the second ORs in 65536, the remaining two options are null, and 66048 is written. Saving the same account later with PasswordNeverExpires set to false brings it back to 512.

The second example is the one that protects existing callers. An entry at 66050 is disabled and already has the never-expires bit. A blank object with only Enabled set to true gives 66050 & ~2, which is 66048, under the present lines. Under the new ones the disabled flag is cleared in the same way and the three null options pass the number through, so 66048 is written again. Had I chosen plain bool, the result would have been 512 and the account would have silently lost its setting.

On the reading side, the constructor already fetches the number into UserAccountControl, so the options are derived from that string and need no further attribute read. ReadControlFlag uses int.TryParse and returns null when the text is not a number. That fits the meaning of null on the way out too: if the state could not be read, saving the object does not force it. For "66048" the three options come out as true, false and false, and for an empty string all three are null.

There is one consequence for a caller that fetches a user, alters something and saves the same object. The options then hold true or false rather than null, so Save writes those states back. If nothing has changed in the directory in between, the number is the same as before. If another administrator flips one of these bits between the fetch and the save, the older state wins. That is already how Enabled behaves in Save, and a caller who wants to stay out of it can set the option to null first. I think consistency with Enabled is the better choice here, and the comment on the properties says that null leaves the bit alone.

SmartcardRequired deserves a warning of its own. When that bit goes from off to on, Active Directory replaces the account's password with a random one, so clearing it later does not restore the old password. That is directory behaviour and not something this class can soften, but a caller should learn it from the property's comment and not from a locked-out user. Writing the bit again when it is already on does not have this effect, so a plain fetch and save is harmless.

I keep the list to three on purpose. They are independent bits that the directory stores in userAccountControl and lets an administrator write. Two settings that people tend to ask for next do not belong to this mechanism: the rule that a user cannot change the password lives in the entry's permissions, and the demand to change it at next logon lives in a different attribute. Offering either through the same helper would look right and do nothing.

The bit values become named constants beside ACCOUNT_NEVER_EXPIRES. Since the disabled flag now has a name, GetEnabledStatus should use it too, so that the read and the write of that bit cannot drift apart. The comparison still masks with 2, so its answers do not change. The comments that describe Save also need to follow: the summary at the top mentions only the disabled flag, and the one on UserAccountControl says that only Enabled feeds the new number.

Some things stay as they are. The number is still parsed with int.Parse, so a value that is not numeric still throws in Save. All flags still go out in a single SetProperty call, so the account never passes through a state where only some of them are applied. The create-user code does not fill in the new options, so offering them as inputs there is a separate step in that code; until then its saves leave the three bits alone.

Tests should pin down the arithmetic first, since it needs no directory: null, true and false for each option, starting from a number with the bit set and from one without it, always checking that unrelated bits survive. All three options set to true on 512 should give 1376768. Then the blank-object case from 66050 should be held at 66048, because that is the promise to existing callers. On the reading side, "66048", "512" and an empty string cover true, false and null. A round trip against a test directory would be worth having as well, and it should check the smart card option on a throwaway account only.

@@ -4,7 +4,8 @@
  * ADProperties.GetProperty, terminal services settings through the entry's native COM object, and
  * the expiry and password dates through ADSI. Save writes the same attributes, resolves a manager
  * name to a distinguished name through ActiveDirectoryMethods.Users, prepares the home folder,
- * toggles the disabled flag and renames the entry last. AccountExpiry moves between short-date and
+ * toggles the disabled flag, applies the account options that hold a value and renames the entry
+ * last. AccountExpiry moves between short-date and
  * file-time strings across the setter, the constructor and Save, and several optional steps
  * swallow their exceptions.
  */
@@ -29,6 +30,14 @@
         /// stores it for an empty value.
         /// </summary>
         private const long ACCOUNT_NEVER_EXPIRES = 9223372036854775807;
+        /// <summary> Bit of userAccountControl that marks a disabled account </summary>
+        private const int CONTROL_ACCOUNT_DISABLED = 0x2;
+        /// <summary> Bit of userAccountControl behind PasswordNeverExpires </summary>
+        private const int CONTROL_PASSWORD_NEVER_EXPIRES = 0x10000;
+        /// <summary> Bit of userAccountControl behind SmartcardRequired </summary>
+        private const int CONTROL_SMARTCARD_REQUIRED = 0x40000;
+        /// <summary> Bit of userAccountControl behind AccountNotDelegated </summary>
+        private const int CONTROL_NOT_DELEGATED = 0x100000;
 
         /// <summary> Format date like: 12/24/2010 OR "" for never expire </summary>
         public string AccountExpiry
@@ -181,10 +190,30 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Read as the raw number string. Save does not write it back and recomputes the disabled
-        /// flag from Enabled instead.
+        /// Read as the raw number string. Save does not write it back. It starts from the entry's
+        /// current number and changes only the flags behind Enabled, PasswordNeverExpires,
+        /// SmartcardRequired and AccountNotDelegated.
         /// </summary>
         public string UserAccountControl { get; set; }
+
+        /// <summary>
+        /// True when the password is exempt from the domain's maximum password age. Null means not
+        /// known or not given, and Save then leaves the account's setting alone.
+        /// </summary>
+        public bool? PasswordNeverExpires { get; set; }
+
+        /// <summary>
+        /// True when interactive logon needs a smart card. Null means not known or not given, and
+        /// Save then leaves the account's setting alone. Turning this on makes the directory
+        /// replace the password with a random one, which turning it off does not undo.
+        /// </summary>
+        public bool? SmartcardRequired { get; set; }
+
+        /// <summary>
+        /// True when the account is sensitive and cannot be delegated. Null means not known or not
+        /// given, and Save then leaves the account's setting alone.
+        /// </summary>
+        public bool? AccountNotDelegated { get; set; }
 
         public string UserPrincipalName { get; set; }
 
@@ -333,19 +362,15 @@
                 catch
                 {
                 }
-                // Only the flag with value 2 changes; all other bits are kept. Enabling 514 gives
-                // 514 & ~2 = 512, and disabling 512 gives 512 | 2 = 514.
-                object newControl = "";
-                int disabledFlag = 2;
+                // The disabled flag always follows Enabled: enabling 514 gives 514 & ~2 = 512, and
+                // disabling 512 gives 512 | 2 = 514. The other three flags change only when their
+                // option holds a value, and all remaining bits are kept. Enabling 66050 with no
+                // option given therefore gives 66048.
                 currentControl = int.Parse(ADProperties.GetProperty(directoryUser, "userAccountControl"));
-                if (details.Enabled)
-                {
-                    newControl = currentControl & ~disabledFlag;
-                }
-                else
-                {
-                    newControl = currentControl | disabledFlag;
-                }
+                int newControl = ADUserDetail.ApplyControlFlag(currentControl, CONTROL_ACCOUNT_DISABLED, !details.Enabled);
+                newControl = ADUserDetail.ApplyControlFlag(newControl, CONTROL_PASSWORD_NEVER_EXPIRES, details.PasswordNeverExpires);
+                newControl = ADUserDetail.ApplyControlFlag(newControl, CONTROL_SMARTCARD_REQUIRED, details.SmartcardRequired);
+                newControl = ADUserDetail.ApplyControlFlag(newControl, CONTROL_NOT_DELEGATED, details.AccountNotDelegated);
                 ADProperties.SetProperty(directoryUser, "userAccountControl", newControl.ToString());
                 // Runs after every attribute write. A null or empty CommonName keeps the current
                 // relative name; otherwise it becomes cn= plus that name.
@@ -498,6 +523,10 @@
             {
             }
             this.UserAccountControl = ADProperties.GetProperty(directoryUser, "userAccountControl");
+            // The options stay null when the number could not be read, so Save will not force them.
+            this.PasswordNeverExpires = ADUserDetail.ReadControlFlag(this.UserAccountControl, CONTROL_PASSWORD_NEVER_EXPIRES);
+            this.SmartcardRequired = ADUserDetail.ReadControlFlag(this.UserAccountControl, CONTROL_SMARTCARD_REQUIRED);
+            this.AccountNotDelegated = ADUserDetail.ReadControlFlag(this.UserAccountControl, CONTROL_NOT_DELEGATED);
             // Read as an ADSI property through InvokeGet and stored in string form. Any failure,
             // including a null result, leaves the field null.
             try
@@ -523,6 +552,33 @@
         }
 
         /// <summary>
+        /// Tells whether a flag is set in a userAccountControl number string: 66048 with flag 65536
+        /// gives true and 512 gives false. Text that is not a number gives null.
+        /// </summary>
+        private static bool? ReadControlFlag(string control, int flag)
+        {
+            int controlValue;
+            if (!int.TryParse(control, out controlValue))
+            {
+                return null;
+            }
+            return (controlValue & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns the control number with the flag set for true, cleared for false and untouched
+        /// for null. All other bits are kept.
+        /// </summary>
+        private static int ApplyControlFlag(int control, int flag, bool? wanted)
+        {
+            if (!wanted.HasValue)
+            {
+                return control;
+            }
+            return wanted.Value ? control | flag : control & ~flag;
+        }
+
+        /// <summary>
         /// Returns the text after the first equals sign of the parent's relative name, so a parent
         /// named OU=Sales gives Sales. An empty parent name gives an empty string.
         /// </summary>
@@ -548,7 +604,7 @@
             string property = ADProperties.GetProperty(directoryUser, "userAccountControl");
             if (property != "")
             {
-                if ((int.Parse(property) & 2) == 2)
+                if ((int.Parse(property) & CONTROL_ACCOUNT_DISABLED) == CONTROL_ACCOUNT_DISABLED)
                 {
                     isEnabled = false;
                 }
